Several members of CustomArray, CustomMatrix and ListTools spell out element-by-element loops or copies for work that a sibling overload, or the platform's own array and list types, already does. The same rules therefore live in more than one place and can drift apart, and removing a block from a list shifts its tail once per removed item. Each operation should have one clear implementation behind its overloads, and a block should leave a list in one go. Contents, bounds handling and the kinds of exception must stay as they are; only a returned sublist's spare capacity may differ.

The common thread here is loops that do work which is already available one call away. In CustomMatrix, Assign for another CustomMatrix walks rows and columns and copies cell by cell out of the other instance's private storage. In ListTools, the short forms of SubList and RemoveRange each carry their own loop beside the forms that take a count. None of this is wrong today, but whoever changes a limit in one loop has to remember the other one.

The most tangible cost is in RemoveRange with a count. It calls RemoveAt at the same index until the count is used up or the list ends, and every call moves the whole tail down by one. Take a list of 10, 20, 30, 40, 50 with start 1 and count 2. The first pass leaves 10, 30, 40, 50 after moving three items, and the second leaves 10, 40, 50 after moving two more. For a long list and a large block, that grows with the product of the two.

With the new lines the same call computes four available items, takes the smaller of 2 and 4, and hands start 1 and count 2 to the list's own RemoveRange. The result is again 10, 40, 50, but the two surviving tail items move once. I prefer that to keeping the loop and merely sharing it, because List already provides exactly this operation and does it better.

The list's own method is stricter than ours, though, so I can't simply forward the arguments. It rejects a block that runs past the end, whereas our loop just stops there. Hence the limit on the count, and an early return when the start is at or beyond the end. The count is tested before the list is touched, because the present condition also checks it first, which means a count of 0 is harmless even with a null list.

A negative count needs deliberate care. The present loop decrements away from zero, so its stop condition on the count isn't met and it removes everything from the start onwards. That may well be an accident, but it is observable behaviour, and a refactor is the wrong moment to alter it. I keep it by choosing all available items when the count is below zero, and I say so in a comment. A negative start with a nonzero count still ends in ArgumentOutOfRangeException, now raised by the list's RemoveRange instead of RemoveAt, with nothing removed in either case.

SubList with a count gets the same treatment through GetRange. For a list of 10, 20, 30 with start 1 and count 5, the present code reserves room for five, adds 20 and 30, and stops at the end of the list. The new lines reduce the count to 2 and ask for that range, which gives 20 and 30 as well. The one visible difference is that the returned list no longer reserves room for items that were never there, which only somebody reading Capacity would notice.

The awkward inputs of SubList all go through the early return. Today a negative count fails in the List constructor as an invalid capacity, before the source list is read. If I send every count of zero or less, and every start at or past the end, to that same constructor call, the negative count fails in the same way, zero yields an empty list, and a start beyond the end with a positive count yields an empty list too. I considered an explicit throw naming count, but that would change what the exception reports for no gain in this task.

The overload without a count can then pass the rest of the list's length to the one with a count. A start equal to the list's length gives a count of 0 and an empty result. A start of 4 on a three-item list gives a count of -1, which reaches the constructor and raises ArgumentOutOfRangeException, just as the present capacity calculation does. A negative start gives a count larger than the list, and GetRange rejects the index where the indexer rejects it now.

RemoveRange without a count keeps its own guard for a null list and a negative start, since that silence differs from the other overload. Only the loop below it goes away. When the start lies past the end, the difference passed on is negative, which would mean "to the end" in the other overload, but the check on the start returns before that rule is reached. So the call stays a no-op.

For the matrix, Assign can pass the other instance's backing matrix to the overload that takes a plain two-dimensional array. Both limit the copy to the overlapping rows and columns counted from position zero, because the backing matrix has the dimensions that NumRows and NumCols describe. The row and column bounds of the source never entered into it, and I keep that point as a short comment. A null argument still fails on the member access.

In CustomArray, Assign already works out how many items overlap, so Array.Copy with that number replaces the loop and keeps the spare slots untouched. ResizePreserve allocates a snapshot and fills it by hand, although RawClone returns precisely such a copy. I could hold on to the old array reference and skip the snapshot, but the surrounding comments are built around copying before Allocate, and reusing RawClone keeps that reasoning intact. The program's tests already resize an array from bounds 5 to 7 to bounds 1 to 4 and expect 1, 0, 3, 0, which exercises both members.

Tests should mostly pin the edges of ListTools. For both operations I would cover a count running past the end, a start equal to the length, a start beyond it, a negative start and a count of 0. A negative count deserves a case of its own, because it throws in SubList and clears the tail in RemoveRange. For the matrix, assigning between instances with different bounds and sizes would show that only positions matter and that cells outside the overlap keep their values.

@@ -100,11 +100,7 @@
         {
             // Copies by position from the start, so arr[0] goes to LowerBound. Extra source items
             // are ignored and extra slots keep their values.
-            var count = Math.Min(array.Length, arr.Length);
-            for (var i = 0; i < count; ++i)
-            {
-                array[i] = arr[i];
-            }
+            Array.Copy(arr, array, Math.Min(array.Length, arr.Length));
         }
 
         /// <summary>
@@ -175,9 +171,8 @@
         /// <param name="upperBound">The new upper bound of our array. All lookups must now be under this value.</param>
         public void ResizePreserve(int lowerBound, int upperBound)
         {
-            var copy = new T[array.Length];
             // The snapshot must be taken before Allocate replaces the array.
-            array.CopyTo(copy, 0); // We are going to use CopyTo to do the copying, which is very fast
+            var copy = RawClone();
             Allocate(lowerBound, upperBound);
             // Data is kept by position, not by index, so changing only the lower bound shifts the
             // logical indices of every element.
@@ -312,15 +307,9 @@
         /// <param name="m">The matrix to be copied.</param>
         public void Assign(CustomMatrix<T> m)
         {
-            for (var rows = 0; rows < Math.Min(NumRows(), m.NumRows()); ++rows)
-            {
-                for (var cols = 0; cols < Math.Min(NumCols(), m.NumCols()); ++cols)
-                {
-                    // Reads the other matrix's private storage directly, so its bounds are
-                    // irrelevant and only the positions matter.
-                    matrix[rows, cols] = m.matrix[rows, cols];
-                }
-            }
+            // Passes on the other matrix's private storage, so its bounds are irrelevant and only
+            // the positions matter.
+            Assign(m.matrix);
         }
 
         /// <summary>
@@ -436,17 +425,14 @@
         /// <exception cref="ArgumentOutOfRangeException">-1 assigned to startIndex or count.</exception>
         public static List<T> SubList<T>(List<T> list, int startIndex, int count)
         {
-            var newList = new List<T>(count);
-
-            // Stops after count items or at the end of the list, whichever comes first. A negative
-            // count never reaches zero, so it copies to the end, but new List with a negative
-            // capacity throws before that.
-            for (var i = startIndex; (count != 0 && i < list.Count); ++i, --count)
-            {
-                newList.Add(list[i]);
-            }
-
-            return newList;
+            // Nothing to copy. A negative count also ends up here, where it is rejected as the
+            // capacity of the new list.
+            if (count <= 0 || startIndex >= list.Count)
+                return new List<T>(count);
+
+            // Stops after count items or at the end of the list, whichever comes first. GetRange
+            // itself would throw for a range that runs past the end.
+            return list.GetRange(startIndex, Math.Min(count, list.Count - startIndex));
         }
 
         /// <summary>
@@ -459,15 +445,8 @@
         /// <exception cref="ArgumentOutOfRangeException">-1 assigned to startIndex.</exception>
         public static List<T> SubList<T>(List<T> list, int startIndex)
         {
-            // A startIndex beyond Count gives a negative capacity and throws.
-            var newList = new List<T>(list.Count - startIndex);
-
-            for (var i = startIndex; i < list.Count; ++i)
-            {
-                newList.Add(list[i]);
-            }
-
-            return newList;
+            // A startIndex beyond Count gives a negative count and throws.
+            return SubList(list, startIndex, list.Count - startIndex);
         }
 
         /// <summary>
@@ -481,12 +460,15 @@
         /// <exception cref="ArgumentOutOfRangeException">-1 assigned to startIndex.</exception>
         public static void RemoveRange<T>(List<T> list, int startIndex, int count)
         {
-            // Each RemoveAt shifts the tail down, so the same index is removed repeatedly. A
-            // negative startIndex throws from RemoveAt unless count is 0 or the list is empty.
-            for (; ((count != 0) && (startIndex < list.Count)); --count)
-            {
-                list.RemoveAt(startIndex);
-            }
+            // A count of 0 is checked first and does not touch the list. A start at or past the
+            // end has nothing to remove.
+            if (count == 0 || startIndex >= list.Count)
+                return;
+
+            // A negative count removes everything up to the end. The block goes in one call, so
+            // the tail is shifted only once. A negative startIndex throws from List.RemoveRange.
+            var available = list.Count - startIndex;
+            list.RemoveRange(startIndex, count < 0 ? available : Math.Min(count, available));
         }
 
         /// <summary>
@@ -503,10 +485,8 @@
             if (null == list || startIndex < 0)
                 return;
 
-            while (startIndex < list.Count)
-            {
-                list.RemoveAt(startIndex);
-            }
+            // A startIndex at or past the end removes nothing.
+            RemoveRange(list, startIndex, list.Count - startIndex);
         }
     }
 
